The daily update that fills TotalDetailEstimate and TotalToDo on the primary workitem fact only ever takes the latest 7 unfilled dates per run, and that number is fixed. After a long gap or a first load, the older dates stay empty until enough runs have passed, and a site with heavy days has no way to take fewer. Let whoever constructs the specification choose how many dates a run may take. Existing construction must keep compiling and keep the limit of 7, newest dates still come first, and a count below one must be rejected with an ArgumentOutOfRangeException.

The totals on the primary workitem fact are filled date by date. PartitionQuery picks the dates: distinct DateKey values from Fact.PrimaryWorkitem where TotalDetailEstimate is null, ordered descending and cut off by a literal top 7. The literal sits inside the SQL string, and the updater's constructor takes no arguments, so nothing outside this class can influence how much work one run takes on.

Seven is a sensible figure for a warehouse that loads every day, but it serves two situations badly. After a first load or a long outage there may be many unfilled dates, and because the newest go first, the oldest history waits longest for its totals. In the other direction, a site whose days are expensive to total cannot spread them more thinly. Both needs come down to the same number, so I want that number to be a choice and leave the selection rule itself alone.

The natural place for the choice is the specification's constructor, since that is where the updater is created. TableRegistry builds this fact with the custom configuration and itself, two arguments, so I add a third that is optional and defaults to 7. That call compiles as it stands and produces the same query text as today. I considered reading the value from the custom configuration object, but I only know it here as something handed on to AddCustomSlicesAndMeasures, and a setting there would have to be designed in its own type first. A constructor argument keeps this self-contained, and a setting can feed it later.

The default gets a public constant, so that a caller who wants some multiple of the normal amount has a name to refer to and the 7 is written as a value only once. The updater stores the count in a readonly field and PartitionQuery concatenates it into the top clause. It is an int that has already been checked to be positive, so it always renders as plain digits and the statement remains valid. I prefer that to a query parameter, because PartitionQuery returns only a string and offers no place to supply a value alongside it.

Take the example the comment already uses, 20210301 to 20210310 all unfilled. Under the present lines the first run handles 20210304 to 20210310 and the second 20210301 to 20210303, and no caller can alter that. With the new lines and no count given, the result is identical. With a count of 10, the first run covers all ten dates. With a count of 4, the runs cover 20210307 to 20210310, then 20210303 to 20210306, then 20210301 and 20210302.

Counts below one need an explicit answer. A zero would yield top 0, a valid query that returns no dates, so the totals would silently never be filled, which is a miserable thing to diagnose from a report. A negative count would only fail once the database rejects the statement. I throw ArgumentOutOfRangeException in the updater's constructor, which runs while the specification is being constructed, so a wrong value shows up at startup and not halfway through a load. The argument has the same name in both constructors, so the exception points at the one the caller actually passed. The exception type calls for the System namespace to be imported.

I set no upper bound. How many dates are reasonable depends on the data and on the load window, and a count larger than the number of gaps simply takes them all. TotalDetailEstimate and TotalToDo are written together by one statement, so a single count governs both and there is no need for a second option. The comments that state the limit as 7 have to change as well, because it becomes merely the default.

A test should pin that the two-argument construction still gives a partition query with top 7 and descending order, that a different count appears in its place with the rest of the text unchanged, and that 0 and -1 are refused while 1 is accepted. The updater is a private class, so such a test probably has to reach the query through the specification's TotalDetailEstimate measure; how easily that can be done still has to be checked.

@@ -5,8 +5,10 @@
  * specification itself. PrimaryWorkitem also carries TotalDetailEstimate and TotalToDo, which
  * TotalToDoUpdate fills by adding the same date's Task and Test figures to each workitem's own.
  * Task and Test point back to their parent through PrimaryWorkitemKey, the key the combination
- * joins on.
+ * joins on. How many unfilled dates TotalToDoUpdate takes on per run can be chosen when
+ * PrimaryWorkitem is constructed.
  */
+using System;
 using ElviRa.Morpheus.Configuration;
 using ElviRa.Morpheus.Sql;
 using ElviRa.Morpheus.Specifications;
@@ -19,7 +21,20 @@
 		/// tables, so they may be absent.
 		/// </summary>
 		public class PrimaryWorkitem : FactSpecification {
-			public PrimaryWorkitem(ICustomConfiguration customConfiguration, IDimensionRegistry dimensions)
+			/// <summary>
+			/// Number of unfilled dates whose totals are filled on each run when the caller does
+			/// not choose one.
+			/// </summary>
+			public const int DefaultTotalDatesPerRun = 7;
+
+			/// <param name="customConfiguration">Source of the custom slices and measures.</param>
+			/// <param name="dimensions">Registry the slices find their dimensions in.</param>
+			/// <param name="totalDatesPerRun">
+			/// Most dates for which one run fills TotalDetailEstimate and TotalToDo; at least 1.
+			/// Raise it to catch up faster after a long gap, lower it to shorten each run.
+			/// </param>
+			public PrimaryWorkitem(ICustomConfiguration customConfiguration, IDimensionRegistry dimensions,
+				int totalDatesPerRun = DefaultTotalDatesPerRun)
 				: base(dimensions) {
 				FactName = "PrimaryWorkitem";
 				SourceTables = new[] { "PrimaryWorkitem", "Workitem", "BaseAsset" };
@@ -69,8 +84,9 @@
 				// DoneUpdate is given this spec so it can target this fact's table.
 				CalculatedMeasure("Done").From(new DoneUpdate(this));
 
-				// TotalToDoUpdate writes both TotalDetailEstimate and TotalToDo in one statement.
-				CalculatedMeasure("TotalDetailEstimate").From(new TotalToDoUpdate());
+				// TotalToDoUpdate writes both TotalDetailEstimate and TotalToDo in one statement,
+				// so the one date count governs both measures.
+				CalculatedMeasure("TotalDetailEstimate").From(new TotalToDoUpdate(totalDatesPerRun));
 				CalculatedMeasure("TotalToDo");
 
 				AddCustomSlicesAndMeasures(customConfiguration);
@@ -79,18 +95,27 @@
 			}
 
 			private class TotalToDoUpdate : UpdaterBase {
-				internal TotalToDoUpdate() {
+				private readonly int _totalDatesPerRun;
+
+				internal TotalToDoUpdate(int totalDatesPerRun) {
+					// "top 0" is valid SQL that selects nothing, so the totals would silently
+					// never be filled.
+					if (totalDatesPerRun < 1)
+						throw new ArgumentOutOfRangeException("totalDatesPerRun", totalDatesPerRun, "At least one date must be processed per run.");
+
 					TableName = "Fact.PrimaryWorkitem";
+					_totalDatesPerRun = totalDatesPerRun;
 				}
 
 				/// <summary>
-				/// Example: with 20210301 to 20210310 unfilled, the first run handles 20210304 to
-				/// 20210310 and the next run 20210301 to 20210303.
+				/// Example: with 20210301 to 20210310 unfilled and 7 dates per run, the first run
+				/// handles 20210304 to 20210310 and the next run 20210301 to 20210303. With 10
+				/// dates per run, the first run handles them all.
 				/// </summary>
 				public override string PartitionQuery() {
-					// Only the latest 7 unfilled dates are processed on each run, newest first;
-					// older gaps are filled over later runs.
-					return "select distinct top 7 DateKey from Fact.PrimaryWorkitem where TotalDetailEstimate is null order by DateKey desc";
+					// Only the latest _totalDatesPerRun unfilled dates are processed on each run,
+					// newest first; older gaps are filled over later runs.
+					return "select distinct top " + _totalDatesPerRun + " DateKey from Fact.PrimaryWorkitem where TotalDetailEstimate is null order by DateKey desc";
 				}
 
 				public override string UpdateStatement() {
